When several window-mode switches are passed together, the startup result depends on their order. With "-service -min" or "-mintray -min", the later "-min" brings the taskbar button back whenever the saved MinToTray setting is off. The same switches given as "-min -service" keep it hidden. A service or tray start should stay hidden from the taskbar whatever order the switches come in.

Each startup switch writes its settings onto the form as soon as the loop reaches it. "-service" and "-mintray" both set isMinTray, clear IsVisible, set ShowInTaskbar to false and minimise the window. "-min" also clears IsVisible and minimises, but it sets ShowInTaskbar to !Properties.Settings.Default.MinToTray. Because every branch assigns ShowInTaskbar outright, whichever switch comes last decides its value. With MinToTray off, "-service -min" leaves ShowInTaskbar true, so the service gets a taskbar button it should never have. "-min -service" leaves it false. The same two switches give two different windows, and a launcher or shortcut that appends "-min" can quietly undo a tray or service start.

The switches form a clear hierarchy. "-service" implies everything "-mintray" does and also marks isService. "-mintray" is a stronger form of "-min". So I want the strongest switch present to win, regardless of position. The simplest way is to let the loop only note which of the three switches it saw, in local booleans. After the loop, one block applies the settings of the strongest one. I considered guarding the "-min" branch with "if not already isMinTray" instead. That fixes only one ordering, though, and it spreads the precedence rule over several branches. Deferring keeps the rule in one place and makes it obvious.

The prefix matching and its order stay as they are, so "-mintray" still reaches its own branch before "-min" can claim it. "-nolisten", "-rm", "-r" and the loadRemote fallback keep their immediate assignments. None of them touch ShowInTaskbar, WindowState or isMinTray, so they cannot conflict with the deferred mode. IsVisible is only ever set to false by any switch, so moving those writes after the loop cannot change its final value. Repeating a switch has no extra effect, since each just sets its flag to true. When none of the three switches appears, the new block assigns nothing, and the form keeps whatever defaults it had before. The writes now happen after "-r"/"-rm" have set loadRemotes instead of interleaved with them. These are probably plain field and property setters, but that still has to be checked in the form.

Examples with MinToTray off. For "-service -min", the current code ends with isService true, isMinTray true and ShowInTaskbar true. The new code ends with ShowInTaskbar false, the same as for "-min -service". For "-mintray -min", the result now matches "-min -mintray": isMinTray true, ShowInTaskbar false, minimised. With MinToTray on, the outcome is unchanged because both paths already give false. A lone "-min" still gives ShowInTaskbar equal to !MinToTray and a minimised, invisible window.

A test should run each pair and triple of "-service", "-mintray" and "-min" in every order. For each, it should assert that isService, isMinTray, IsVisible, ShowInTaskbar and WindowState are identical across the permutations. It should also check that a lone "-min" still follows the saved MinToTray setting.

@@ -32,30 +32,25 @@
                 // Arguments are matched by prefix in this order, so "-mintray" must be tested
                 // before "-min" and "-rm" before "-r"; otherwise "-mintray" would take the "-min"
                 // branch and "-rm" the "-r" branch.
+                // The window-mode switches are only noted here and applied after the loop, so
+                // the strongest one wins whatever order they are given in: "-service" over
+                // "-mintray" over "-min".
+                bool asService = false;
+                bool asMinTray = false;
+                bool asMin = false;
                 foreach (string arg in args)
                 {
                     if (arg.StartsWith("-service"))
                     {
-                        f.isService = true;
-                        f.isMinTray = true;
-                        f.IsVisible = false;
-                        f.ShowInTaskbar = false;
-                        f.WindowState = FormWindowState.Minimized;
+                        asService = true;
                     }
                     else if (arg.StartsWith("-mintray"))
                     {
-                        f.isMinTray = true;
-                        f.IsVisible = false;
-                        f.ShowInTaskbar = false;
-                        f.WindowState = FormWindowState.Minimized;
+                        asMinTray = true;
                     }
                     else if (arg.StartsWith("-min"))
                     {
-                        f.IsVisible = false;
-                        // The taskbar button is hidden only when the saved MinToTray setting is
-                        // on.
-                        f.ShowInTaskbar = !Properties.Settings.Default.MinToTray;
-                        f.WindowState = FormWindowState.Minimized;
+                        asMin = true;
                     }
                     else if (arg.StartsWith("-nolisten"))
                     {
@@ -78,6 +73,25 @@
                         // the last one wins.
                         f.loadRemote = arg;
                     }
+                }
+                if (asService)
+                {
+                    f.isService = true;
+                }
+                if (asService || asMinTray)
+                {
+                    f.isMinTray = true;
+                    f.IsVisible = false;
+                    f.ShowInTaskbar = false;
+                    f.WindowState = FormWindowState.Minimized;
+                }
+                else if (asMin)
+                {
+                    f.IsVisible = false;
+                    // The taskbar button is hidden only when the saved MinToTray setting is
+                    // on.
+                    f.ShowInTaskbar = !Properties.Settings.Default.MinToTray;
+                    f.WindowState = FormWindowState.Minimized;
                 }
             }
             try
